A jump pressed a moment before the player touches down is thrown away. Once every jump in the air is used up, the press does nothing, and the player runs on into whatever it meant to clear. That feels like a dropped input in a game whose map keeps scrolling.

A press made just before landing should still give a normal jump on landing, within a short time that can be tuned and switched off. It must not survive a hit, the result or a pause of the player. Since Jump still answers 0 for such a press, the scene needs a way to learn of the late jump and its number.

Jump has two ways of refusing. It returns 0 when the player is not initialised or not enabled, and it returns 0 when countMax is not above m_JumpCount. The second refusal is the one that hurts. It treats a press that comes slightly too early exactly like a press that makes no sense, and nothing remembers that it happened. Outside ResultAction, the count only goes back to 0 in LandingCallback, so a press one frame before that is as lost as one at the top of the arc.

With the defaults the case is easy to reach. m_JumpCountMax is 2, so after a double jump m_JumpCount is 2 and any further press is refused until the landing. That is also the moment when a player is most likely to be pressing again, because the next gap or enemy is already scrolling in. The cause is simply that the decision is made once, at the press, with no second look when the answer changes.

I want the press to stay valid for a short while. A refused press sets a remaining time, the time runs down in Update, and if a jump becomes possible before it reaches zero, the jump starts by itself. I choose 0.15 seconds as the starting length and make it a serialized field like the other tuning values here. A value of 0 leaves no time on the clock, so it turns the whole thing off.

Two simpler cures suggest themselves, and I reject both. Raising m_JumpCountMax would make the press count, but in the air, which changes how far the player can travel and not just how forgiving the timing is. Shortening the way to the ground by resetting the count early, when the player is merely close to landing, would need a distance check and would give a jump that starts above the floor. Keeping the press changes neither the number of jumps nor the place they start from.

The next question is where the kept jump should begin. LandingCallback is the obvious spot, since that is where the count is cleared. But it is called from the landing handling of UnitAnimation, which probably still has its own state to settle after the callback, and a SetJump made in the middle of that could be overwritten. So the callback only clears the count as before, and Update starts the jump on its next run. The cost is at most about a frame, and m_LastHitLandY is already recorded by then.

To start a jump from two places I need the body of Jump as a step of its own. The limit with its AddJumpCount boost, the speed rate with JumpPowerUp and JumpPowerDown, the replaced upward speed and the SetJump call all move into private methods with the same arithmetic and order. Jump itself then only decides between starting, keeping and refusing. A kept jump is therefore as high as a pressed one, with the boosts read at the moment it starts.

Take a concrete run with two jumps used, a press, and a landing 0.1 seconds later. Under the present code countMax is 2, m_JumpCount is 2, Jump returns 0, and the landing sets the count to 0 with nothing else following. Under the new code Jump still returns 0 but leaves 0.15 on the clock. After the landing Update finds 0 below 2, starts the jump at m_JumpPower times the rate, and m_JumpCount becomes 1.

If the landing comes 0.2 seconds after the press, the outcome matches today's. With frames of 0.02 seconds the clock is empty after eight updates, and the landing finds nothing waiting. In Update I test whether a jump is possible before I take the frame's time off, so that a landing reported since the previous frame is not lost to the very frame that would have honoured it.

There is a trap in pressing again right after the landing. The count may already be 0 while a kept press still waits for Update, and the new press then succeeds directly. If the old one stayed, it would fire in the same or the next frame and eat the second jump in the air. Starting any jump therefore clears the clock, whichever path started it.

ResultAction holds a sharper one. It sets m_JumpCount to 0 itself, without any landing, so a waiting press would see a free jump and the player would hop in the middle of the result. The press has to be dropped there. A stagger should drop it too, because a jump asked for before the hit no longer matches what the player is reacting to. I do this at the head of HitStop, so a time of 0, used by a restart, clears it as well.

Jump already refuses when the component is not enabled, so disabling is a state this class expects. Update does not run then, which means the clock would stand still and the old press could fire after the player is enabled again, however long that took. An OnDisable that drops the press closes this. Init clears it for the same reason, before the loading coroutine starts.

The return value needs care. DungeonSceneManger stores what Jump returns in columnNo, probably to choose a sound or effect for that jump. Returning anything but 0 for a kept press would announce a jump that may never happen, so 0 stays. The late jump is reported through a callback carrying the same kind of number, in the manner of AddLandingCallback, with a matching way to unregister. Until the scene registers one, a late jump probably lacks that effect, though it moves and animates normally.

I also have to trust that the scene calls Jump once per tap and not on every frame of a held button. If it did the latter, a held button would keep renewing the time and the player would bounce on each landing. That is worth checking in the caller. Presses that succeed today take the same path and give the same result, so an ordinary single or double jump does not change.

A test should pin down the two timings above, the early one giving exactly one jump with the callback receiving 1, the late one giving none and no call. It should check that a press kept before HitStop, ResultAction or disabling never fires afterwards, that a fresh press after landing leaves the second jump available, and that a keep time of 0 gives the old behaviour. An AddJumpCount boost of 1 should still allow three jumps before any press is kept.

@@ -8,6 +8,8 @@
 /// The player's unit in the dungeon. It stays near x = 0 while the map scrolls, and owns the
 /// jump, the attack timing, the skill (bomb) gauge, the combo and the stagger after a hit. Its
 /// stats are in the UnitStatus beside it, which DungeonSceneManger sets up before calling Init.
+/// A jump pressed shortly before landing is kept and starts on landing; AddKeptJumpCallback
+/// reports such a late jump.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(UnitStatus))]
@@ -38,6 +40,13 @@
 	/// <summary>着地してから跳んだ回数.</summary>
 	int m_JumpCount = 0;
 
+	/// <summary>着地前に押されたジャンプを受け付けておく時間(秒). 0なら受け付けない.</summary>
+	[SerializeField]
+	float m_JumpKeepTimeMax = 0.15f;
+
+	/// <summary>受け付けておいたジャンプの残り時間.</summary>
+	float m_JumpKeepTime = 0.0f;
+
 	/// <summary>攻撃の最短間隔(秒).</summary>
 	[SerializeField]
 	float m_AttackIntervalTime = 0.1f;
@@ -116,6 +125,9 @@
 	CapsuleCollider m_Collider = null;
 	AttackArea m_AttackArea = null;
 
+	/// <summary>受け付けておいたジャンプが始まった時のコールバック(引数は何段目か).</summary>
+	System.Action<int> m_KeptJumpCallback = null;
+
 	public bool IsInitEnd { get { return m_InitEndFlag; } }
 
 	public int BombEnergy { get { return m_BombEnergy; } }
@@ -160,10 +172,18 @@
 		m_ComboBonusCount = 0;
 		m_LastHitLandY = transform.position.y;
 
+		// 前回の入力を持ち越さない
+		ClearKeptJump();
+
 		StartCoroutine(CoInit());
 	}
 
-	// ジャンプ. 何段目のジャンプか(跳べなければ0)を返す.
+	/// <summary>
+	/// ジャンプ. 何段目のジャンプか(跳べなければ0)を返す.
+	/// When every jump is used up the press is kept for m_JumpKeepTimeMax seconds, and a landing
+	/// within that time starts the jump. The return value is 0 for a kept press too, because the
+	/// jump may never come; AddKeptJumpCallback reports it when it does.
+	/// </summary>
 	public int Jump()
 	{
 		if (!m_InitEndFlag || !enabled)
@@ -171,38 +191,28 @@
 			return 0;
 		}
 
-		int countMax = m_JumpCountMax + (int)m_UnitStatus.GetBoostParam(UnitStatus.BoostType.AddJumpCount);
-		if (countMax <= m_JumpCount)
-		{
+		if (!CanJump())
+		{
+			KeepJump();
 			return 0;
 		}
 
-		m_JumpCount++;
-
-		// Boosts change the jump speed by a rate, for example JumpPowerUp 0.2 gives 1.2 times.
-		float rate = 1.0f;
-		rate += m_UnitStatus.GetBoostParam(UnitStatus.BoostType.JumpPowerUp);
-		rate -= m_UnitStatus.GetBoostParam(UnitStatus.BoostType.JumpPowerDown);
-		if (rate < 0.0f)
-		{
-			rate = 0.0f;
-		}
-
-		if (m_Body != null)
-		{
-			// The upward speed is replaced, not added, so a jump while falling rises as high as
-			// one from the ground.
-			Vector3 vel = m_Body.velocity;
-			vel.y = m_JumpPower * rate;
-			m_Body.velocity = vel;
-		}
-
-		if (m_UnitAnimation != null)
-		{
-			m_UnitAnimation.SetJump();
-		}
-
-		return m_JumpCount;
+		return StartJump();
+	}
+
+	/// <summary>
+	/// Registers a callback for a jump that starts from a kept press. It gets the number of the
+	/// jump, as Jump returns it. Jumps that start at once are not reported here.
+	/// </summary>
+	public void AddKeptJumpCallback(System.Action<int> callback)
+	{
+		m_KeptJumpCallback += callback;
+	}
+
+	// 受け付けておいたジャンプのコールバックを外す.
+	public void RemoveKeptJumpCallback(System.Action<int> callback)
+	{
+		m_KeptJumpCallback -= callback;
 	}
 
 	/// <summary>
@@ -245,10 +255,13 @@
 	/// <summary>
 	/// Staggers the player for time seconds: it blinks, cannot be hit (IsUnitThrough) and the
 	/// combo ends. A time of 0 ends a running stagger instead, as a restart does. The knock back
-	/// is added as a force.
+	/// is added as a force. A kept jump press is dropped in both cases.
 	/// </summary>
 	public void HitStop(float time, Vector3 knockBack)
 	{
+		// 被弾前やリスタート前の入力では跳ばない
+		ClearKeptJump();
+
 		if (0.0f < time)
 		{
 			m_HitStopTime = time;
@@ -282,11 +295,15 @@
 
 	/// <summary>
 	/// Ends the running actions for the result (or before a revive): the stagger, the blinking
-	/// and the combo display.
+	/// and the combo display. A kept jump press is dropped.
 	/// </summary>
 	public void ResultAction()
 	{
 		m_AttackInterval = 0.0f;
+
+		// The count is cleared without a landing here, so a press still kept would start a jump
+		// in the middle of the result.
+		ClearKeptJump();
 		m_JumpCount = 0;
 		EndHitStop();
 
@@ -416,6 +433,7 @@
 			return;
 		}
 
+		// 受け付けておいたジャンプは、着地の処理が終わった後のUpdateで始める
 		m_JumpCount = 0;
 		m_LastHitLandY = transform.position.y;
 	}
@@ -428,6 +446,8 @@
 		}
 
 		float deltaTime = Time.deltaTime;
+
+		UpdateKeptJump(deltaTime);
 
 		if (0.0f < m_AttackInterval)
 		{
@@ -460,6 +480,13 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update does not run while disabled, so the remaining time would stand still and an old
+		// press could start a jump long after it was made.
+		ClearKeptJump();
+	}
+
 	void FixedUpdate()
 	{
 		if (!m_InitEndFlag || m_Body == null || m_Body.isKinematic)
@@ -479,6 +506,98 @@
 		m_Body.velocity = vel;
 	}
 
+	// 続けて跳べる回数(ブースト込み).
+	private int GetJumpCountMax()
+	{
+		return m_JumpCountMax + (int)m_UnitStatus.GetBoostParam(UnitStatus.BoostType.AddJumpCount);
+	}
+
+	// まだ跳べる回数が残っているか.
+	private bool CanJump()
+	{
+		return m_JumpCount < GetJumpCountMax();
+	}
+
+	/// <summary>
+	/// Boosts change the jump speed by a rate, for example JumpPowerUp 0.2 gives 1.2 times. The
+	/// rate never goes below 0.
+	/// </summary>
+	private float GetJumpPowerRate()
+	{
+		float rate = 1.0f;
+		rate += m_UnitStatus.GetBoostParam(UnitStatus.BoostType.JumpPowerUp);
+		rate -= m_UnitStatus.GetBoostParam(UnitStatus.BoostType.JumpPowerDown);
+
+		return Mathf.Max(rate, 0.0f);
+	}
+
+	/// <summary>
+	/// Starts a jump and returns its number since the last landing. The caller has checked
+	/// CanJump.
+	/// </summary>
+	private int StartJump()
+	{
+		// Any jump uses up a kept press. Otherwise a new press right after landing would be
+		// followed by the old one, which would take the next jump in the air as well.
+		ClearKeptJump();
+
+		m_JumpCount++;
+
+		if (m_Body != null)
+		{
+			// The upward speed is replaced, not added, so a jump while falling rises as high as
+			// one from the ground.
+			Vector3 vel = m_Body.velocity;
+			vel.y = m_JumpPower * GetJumpPowerRate();
+			m_Body.velocity = vel;
+		}
+
+		if (m_UnitAnimation != null)
+		{
+			m_UnitAnimation.SetJump();
+		}
+
+		return m_JumpCount;
+	}
+
+	// 跳べない時に押されたジャンプを受け付けておく(押し直すと時間も最初から).
+	private void KeepJump()
+	{
+		m_JumpKeepTime = m_JumpKeepTimeMax;
+	}
+
+	// 受け付けておいたジャンプを取り消す.
+	private void ClearKeptJump()
+	{
+		m_JumpKeepTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Starts the kept jump as soon as one is possible again, or lets the press run out.
+	/// </summary>
+	private void UpdateKeptJump(float deltaTime)
+	{
+		if (m_JumpKeepTime <= 0.0f)
+		{
+			return;
+		}
+
+		// Checked before the time runs down, so a landing since the last frame still counts.
+		if (CanJump())
+		{
+			int columnNo = StartJump();
+
+			if (m_KeptJumpCallback != null)
+			{
+				m_KeptJumpCallback(columnNo);
+			}
+
+			return;
+		}
+
+		m_JumpKeepTime = Mathf.Max(m_JumpKeepTime - deltaTime, 0.0f);
+	}
+
 	private void EndHitStop()
 	{
 		m_HitStopTime = 0.0f;
